The sample codec has no defined behaviour for levels beyond full scale. A sample above 1.0 or below -1.0, or a NaN, goes straight into an unchecked double-to-int cast, whose result C# leaves unspecified. An over-driven generator level can therefore come out as a full-scale sample of the opposite sign, or differ between runtimes, with no sign that it happened. Encoding should saturate such samples at full scale, and callers should be able to learn how many samples were saturated. On the capture side, callers should be able to learn how many decoded frames sit at full scale.

Today DoubleTo2sComplSamples scales each sample with (int)(samples[i] * int.MaxValue) and stores the top three bytes of the result, most significant first. For values inside -1 to 1 that is well defined: 0.5 becomes 0x3FFFFFFF and is stored as 3F FF FF 00, as the comment there says. Nothing checks the range first. For 1.5 the product is about 3221225470.5, well beyond int. C# leaves the conversion of an out-of-range double to int unspecified in an unchecked context. Common x64 runtimes give int.MinValue, which would be stored as 80 00 00 00, the most negative code. A positive overload would then come out as a full negative swing. Newer runtimes saturate instead, so even the kind of wrong answer depends on where the code runs. NaN falls into the same unspecified case.

This is a real risk in this program. The generator amplitude is computed from a dBV setting, roughly as 0.999 times 10^(dBV/20) divided by a ratio, and nothing stops that value from passing 1.0. The codec is the last place where the level is turned into bytes. It is also the only place that knows the exact full-scale limit of the 24-bit format.

I want the conversion itself to be well defined. Each sample is pinned into the legal range before the multiply. Above 1.0 becomes 1.0, below -1.0 becomes -1.0, and NaN becomes 0.0, because NaN has no level that could stand for it. Every such substitution is counted. With these values, 1.0 gives 0x7FFFFFFF and is stored as 7F FF FF 00. -1.0 gives -2147483647, which is 0x80000001, and is stored as 80 00 00 00. Both are the extreme 24-bit codes. The same expression is still applied to the unchanged value for every in-range sample, so in-range samples still produce the same bytes as before, and the stored format does not move.

I could have clamped the integer after the cast instead. That does not work, because by then the unspecified conversion has already happened. Clamping the double before the cast is the only order that removes the problem. I also chose not to switch to rounding or to scale by 2^31. Either would change the bytes for ordinary in-range samples.

Saturating without telling anyone would swap one silent distortion for another. So the encoder gets an overload with an extra out int that reports how many samples across both channels were pinned. The existing two-argument EncodeSamples delegates to it and discards the count. The call that passes result.LeftSamples and result.RightSamples keeps compiling and gets identical bytes for any in-range input. The length check and its "Left and Right buffers must be the same" message still come first, before anything is allocated. Throwing there leaves the out parameter unassigned, which C# allows. DoubleTo2sComplSamples is private, so its new out parameter affects only these two calls.

The capture side has the matching gap. A loopback through converters that clip shows up in the decoded bytes as the extreme codes. DecodeSamples gives no easy way to notice that before the spectra are built. I am adding a four-argument DecodeSamples with an out count of frames where either slot decodes to full scale. A small IsFullScale helper treats a rebuilt value as full scale when it equals 0x7FFFFF00 (bytes 7F FF FF) or int.MinValue (bytes 80 00 00). These are exactly the codes the encoder now writes for pinned samples, so an encode and decode round trip of a clipped sample counts on both sides. The existing three-argument DecodeSamples delegates and discards the count. The caller that passes fields as out arguments, and the test that decodes a zero buffer with out double[] declarations, still resolve to it unchanged.

The decode loop itself stays as it is. It starts at i = 16 and stops at the last complete 8-byte frame. It writes the first slot to r and the negated second slot to l. The new count is taken inside that same loop, so it covers the same frames that get values. Frames 0 and 1 are never read, stay zero and are never counted. That is consistent: a frame is reported only if it was actually decoded. A full-scale value in either slot counts the frame once, not twice, because "this frame clipped" is the useful question, whichever channel it was.

Two examples show the change. First, encoding left = { 1.5 } and right = { -0.25 }. Today the left slot depends on the runtime, commonly 80 00 00 00. With the new lines it is 7F FF FF 00, the right slot is unchanged, and the count is 1. Second, decoding 24 bytes where the third frame starts 7F FF FF 00. Today r[2] is 2147483392 / int.MaxValue, about 0.99999988. That stays so, and the frame count becomes 1. A zero buffer of 28 bytes still decodes to two arrays of length 3, all zero, and the count is 0.

Samples very close to full scale also decode as full scale. Anything whose top 24 bits reach 7F FF FF counts, for example 0.9999999, which gives 0x7FFFFF28. On the negative side anything that truncates to 80 00 00 counts. I consider that correct, because those are the codes a clipping converter produces. Values a hair above 1.0 whose product still fits in int were converted correctly before and give the same int now. The only difference is that they add to the count.

Tests should cover these cases. Encoding 1.5, -1.5 and NaN should give 7F FF FF 00, 80 00 00 00 and 00 00 00 00 respectively, with a count of 3. In-range samples should give the same bytes as before. The mismatched-length exception should still carry its message. On the decode side, a frame with 7F FF FF in either slot should count once. The first two frames must never count. And the existing zero-buffer case should still give length-3 zero arrays with a count of 0. The header comment also needs a sentence on saturation and the counts, so that it keeps describing what the class does.

@@ -3,7 +3,10 @@
  * frames back into two double arrays. Each sample is scaled by int.MaxValue and kept as 24
  * significant bits in a 32-bit big-endian slot. EncodeSamples converts each channel with
  * DoubleTo2sComplSamples and then interleaves the results, while DecodeSamples reads the frames
- * directly. The instance fields are not touched by these static methods.
+ * directly. Samples above 1 or below -1 are saturated to full scale rather than left to an
+ * unchecked conversion, NaN is written as silence, and overloads report how many samples were
+ * substituted on encode and how many decoded frames sit at full scale on decode. The instance
+ * fields are not touched by these static methods.
  */
 using System;
 
@@ -29,6 +32,12 @@
 
     public static byte[] EncodeSamples(double[] d1, double[] d2)
     {
+        int clippedCount;
+        return EncodeSamples(d1, d2, out clippedCount);
+    }
+
+    public static byte[] EncodeSamples(double[] d1, double[] d2, out int clippedCount)
+    {
         int length = d1.Length;
         int length2 = d2.Length;
         // Each frame pairs one left sample with one right sample, so unequal lengths are rejected
@@ -38,8 +47,12 @@
             throw new System.InvalidOperationException("Left and Right buffers must be the same");
         }
         byte[] outDat = new byte[d1.Length * 8];
-        byte[] bl = DoubleTo2sComplSamples(d1);
-        byte[] br = DoubleTo2sComplSamples(d2);
+        int clippedLeft;
+        int clippedRight;
+        byte[] bl = DoubleTo2sComplSamples(d1, out clippedLeft);
+        byte[] br = DoubleTo2sComplSamples(d2, out clippedRight);
+        // Saturated samples from both channels are reported together.
+        clippedCount = clippedLeft + clippedRight;
         // Frame x takes bytes 8x to 8x+3 from the left buffer and bytes 8x+4 to 8x+7 from the
         // right buffer.
         for(int x = 0; x < d1.Length; x++)
@@ -58,6 +71,13 @@
 
     public static void DecodeSamples(byte[] input, out double[] d1, out double[] d2)
     {
+        int clippedFrames;
+        DecodeSamples(input, out d1, out d2, out clippedFrames);
+    }
+
+    public static void DecodeSamples(byte[] input, out double[] d1, out double[] d2, out int clippedFrames)
+    {
+        clippedFrames = 0;
         double[] l = new double[input.Length / 8];
         double[] r = new double[input.Length / 8];
         // The bounds test stops at the last complete 8-byte frame, so any trailing partial frame
@@ -71,20 +91,51 @@
                 r[i / 8] = (((double)(v)) / int.MaxValue);
                 int v2 = (((input[i + 4]) << 24) + ((input[i + 5]) << 16) + ((input[i + 6]) << 8));
                 l[i / 8] = -(((double)(v2)) / int.MaxValue);
+                // A frame counts once when either slot holds an extreme 24-bit code.
+                if (IsFullScale(v) || IsFullScale(v2))
+                {
+                    clippedFrames++;
+                }
             }
         }
         d1 = l;
         d2 = r;
     }
-    static byte[] DoubleTo2sComplSamples(double[] samples)
+    static bool IsFullScale(int v)
+    {
+        // 7F FF FF is the largest positive 24-bit code and 80 00 00 the most negative one; the
+        // encoder writes these for samples pinned at 1 and -1.
+        return v == 0x7FFFFF00 || v == int.MinValue;
+    }
+
+    static byte[] DoubleTo2sComplSamples(double[] samples, out int clippedCount)
     {
         byte[] dataOut = new byte[samples.Length * 4];
+        clippedCount = 0;
 
         for (int i = 0; i < (samples.Length); i++)
         {
+            double sample = samples[i];
+            // Casting an out-of-range double to int is unspecified in an unchecked context, so
+            // such samples are pinned to full scale first; NaN has no level and becomes silence.
+            if (double.IsNaN(sample))
+            {
+                sample = 0.0;
+                clippedCount++;
+            }
+            else if (sample > 1.0)
+            {
+                sample = 1.0;
+                clippedCount++;
+            }
+            else if (sample < -1.0)
+            {
+                sample = -1.0;
+                clippedCount++;
+            }
             // For example, 0.5 gives 1073741823 (0x3FFFFFFF) after truncation and is stored as 3F
-            // FF FF 00.
-            int sampleInt = (int)(samples[i] * int.MaxValue);
+            // FF FF 00, while 1.0 is stored as 7F FF FF 00 and -1.0 as 80 00 00 00.
+            int sampleInt = (int)(sample * int.MaxValue);
 
             dataOut[i * 4 + 0] = (byte)((sampleInt >> 24) & 0xFF);
             dataOut[i * 4 + 1] = (byte)((sampleInt >> 16) & 0xFF);
